A contract payment has fields for who applied, who gave the first approval, who operated on it, who did the tz step and who created it, but the class offers no way to fill several of them. On the operator and tz stamps the date can be set and the person cannot, so half a stamp is the most a caller can leave. I want each of these steps to be recordable on a payment as a whole: person and date together, plus flag and opinion for the first approval. Existing properties must keep behaving as they do now.

The class is a plain data holder: each value sits in a private field and is reached through a property. Its own header says that several properties have only a getter, so those values cannot be assigned through the property. For a value the object computes itself that would be fine, but an applicant, an approver or a creation date is something the outside world has to supply. With a private field, a getter and nothing else, such a value can be read but never provided through the public surface of the class.

The operator and tz stamps show the gap most clearly. The comment above them states that op_user has only a getter while op_date is settable, and that tz_user and tz_date split the same way. A caller can therefore say when something happened but not who did it. A date without a person is arguably worse than an empty stamp, because it looks like a recorded step and cannot answer the first question anyone would ask of it.

Take a new payment and set op_date to 2024-03-05. Today op_date reads back as 2024-03-05 and op_user reads back as null, and assigning "u01" to op_user does not compile. With the new member, RecordOperation("u01", new DateTime(2024, 3, 5)) leaves op_user as "u01" and op_date as 2024-03-05. RecordTz does the same for tz_user and tz_date, and neither touches the other's pair.

The first approval is the larger case, because four values belong to it: Approver, sp_date, sp_flag and ApprovalOpinion. The opinion already has a setter, so today an opinion can be stored with no approver next to it. RecordFirstApproval("u02", new DateTime(2024, 3, 6), "1", "ok") gives all four in one go. The "1" is only my example value; the method stores whatever flag it receives and attaches no meaning to it, since the class does not define what the flag strings stand for.

The obvious alternative is to add a setter to each getter-only property. I decide against it for two reasons. First, it would still let a caller fill half a step, which is exactly the state the operator and tz pairs allow now. Second, it changes which properties are writable. This class probably takes part in some attribute-driven mapping, and code of that sort often treats a writable property differently from a read-only one. Methods leave the set of properties and their accessors alone, so I do not have to settle that question to make the feature safe.

Another option is a single method taking a step name and a person. That would need a switch on a string or a new enum, and the first approval would not fit because it carries two extra values. Five small methods, each named after its step, are easier to read at the call site, and the compiler checks that the right arguments are there. For the tz step I keep the abbreviation the class already uses in its member names rather than coin a meaning for it.

The dates are typed as DateTime? and not DateTime. The backing properties such as sq_date and cj_date are nullable, and a missing date is a legitimate state for them. If the parameters insisted on a value, code that restores a payment from stored data with a missing date would have to invent one. A plain DateTime converts implicitly, so the ordinary caller who has a real date writes nothing extra.

That choice also settles how a step is taken back. RecordApplication(null, null) returns Applicant and sq_date to the null they have on a new object. I do not default the date to the current time either: the holder should not read a clock on its own, and a caller who stamps "now" can pass it explicitly and keep the test deterministic.

Each call replaces everything that belongs to its step. One place where this can surprise is ApprovalOpinion, because it can also be set directly. If someone assigns the opinion "ok" and then calls RecordFirstApproval with a null opinion, the opinion becomes null. I think this is right, since an approval recorded again should not keep the opinion of the earlier one, but it deserves a sentence in the summary so that nobody has to discover it.

I do not enforce any order between the steps. It would be tempting to refuse a first approval when no applicant is recorded, yet the class holds values and has no rules about workflow anywhere in the parts I touch. Objects may also be filled in whatever order stored values arrive. Such rules probably belong in the code that drives the approval. The second approval needs no counterpart here, as I limit this to the steps whose values cannot all be supplied today.

Two comments need care. The header's remark about getter-only properties stays true, but on its own it would leave a reader believing those values are out of reach, so it should point to the new methods. The same goes for the remark about op_user and tz_user. One thing still has to be checked outside the class: ContractPayment inherits from ParentClass, and I should confirm that the base has no member with one of the new names. A clash there is unlikely, but it would cause a hiding warning.

Tests can stay short. For each method, start from a new payment, call it with distinct values and assert every property of that step, which catches a person or date stored in the wrong field. For the operator and tz pairs, record both with different people and dates and check that they stay apart. Add a case where a null opinion clears an earlier one, one where null arguments reset the application, and one where setting op_date directly still changes only the date.

@@ -3,7 +3,8 @@
  * bank details, and approver, date, flag and opinion fields for a first and a second approval. It
  * also holds operator, tz and creation stamps. Every value sits in a private field behind a
  * property, and several properties have only a getter, so those values cannot be assigned through
- * the property.
+ * the property. The application, first approval, operator, tz and creation steps are each recorded
+ * through a Record method, which fills all values of that step together.
  */
 using System;
 
@@ -154,6 +155,18 @@
             get { return _sq_date; }
         }
 
+        /// <summary>
+        /// Records who applied for the payment and when. Both values are replaced together, and
+        /// passing null for both clears the application.
+        /// </summary>
+        /// <param name="applicant">Value for Applicant.</param>
+        /// <param name="applicationDate">Value for sq_date, or null when it is missing.</param>
+        public void RecordApplication(string applicant, DateTime? applicationDate)
+        {
+            _applicant = applicant;
+            _sq_date = applicationDate;
+        }
+
         private string _approver;
 
         public string Approver
@@ -187,6 +200,24 @@
             set { _approvalOpinion = value; }
         }
 
+        /// <summary>
+        /// Records the first approval. Approver, sp_date and sp_flag have no setter and are filled
+        /// here. ApprovalOpinion is replaced as well, so a null opinion clears one that was
+        /// assigned earlier.
+        /// </summary>
+        /// <param name="approver">Value for Approver.</param>
+        /// <param name="approvalDate">Value for sp_date, or null when it is missing.</param>
+        /// <param name="approvalFlag">Value for sp_flag, stored as it is given.</param>
+        /// <param name="approvalOpinion">Value for ApprovalOpinion.</param>
+        public void RecordFirstApproval(string approver, DateTime? approvalDate,
+            string approvalFlag, string approvalOpinion)
+        {
+            _approver = approver;
+            _sp_date = approvalDate;
+            _sp_flag = approvalFlag;
+            _approvalOpinion = approvalOpinion;
+        }
+
         private string _secondApprover;
 
         public string SecondApprover
@@ -225,7 +256,7 @@
 
         /// <summary>
         /// op_user has only a getter while op_date is settable, and tz_user and tz_date split the
-        /// same way.
+        /// same way. RecordOperation and RecordTz fill each pair in one call.
         /// </summary>
         private string _op_user;
 
@@ -258,6 +289,28 @@
         }
 
         /// <summary>
+        /// Records the operator stamp, replacing op_user and op_date together.
+        /// </summary>
+        /// <param name="operatorUser">Value for op_user.</param>
+        /// <param name="operationDate">Value for op_date, or null when it is missing.</param>
+        public void RecordOperation(string operatorUser, DateTime? operationDate)
+        {
+            _op_user = operatorUser;
+            _op_date = operationDate;
+        }
+
+        /// <summary>
+        /// Records the tz stamp, replacing tz_user and tz_date together.
+        /// </summary>
+        /// <param name="tzUser">Value for tz_user.</param>
+        /// <param name="tzDate">Value for tz_date, or null when it is missing.</param>
+        public void RecordTz(string tzUser, DateTime? tzDate)
+        {
+            _tz_user = tzUser;
+            _tz_date = tzDate;
+        }
+
+        /// <summary>
         /// Free-text remark, settable and null until assigned.
         /// </summary>
         private string _note;
@@ -303,6 +356,17 @@
         {
             get { return _cj_date; }
         }
+
+        /// <summary>
+        /// Records who created the payment and when, replacing Creator and cj_date together.
+        /// </summary>
+        /// <param name="creator">Value for Creator.</param>
+        /// <param name="creationDate">Value for cj_date, or null when it is missing.</param>
+        public void RecordCreation(string creator, DateTime? creationDate)
+        {
+            _creator = creator;
+            _cj_date = creationDate;
+        }
     }
 
 }
